Applying a lower skill level to a player does not take back what the higher level gave. Dropping from level 3 to level 1 keeps any bonus that only tiers 2 and 3 name, and going to level 0 changes no value at all. Clearing first is the only remedy, and that throws when a tier has an entry with an empty name. A level above 4 also throws, after the player is already recorded at it. After any level is applied, the player's values and recorded level should match that level, limited to 0 through 4. Raising a level must behave as it does now.

ApplyLevel stores the requested level and then walks the tiers from index 0 up to that level, writing percents into the bound values. It never looks at the level the player had before. That is fine when the level goes up, because each new tier is written on top of the old ones. When the level goes down, the tiers that no longer count have already left their percents in the shared LevelingValue objects, and nothing takes them out. The comment above the loop admits as much: lowering the level relies on a Clear first.

Take a skill whose first tier sets health to 110, whose second sets health to 120 and whose third sets armor to 130. After ApplyLevel(3), health is 120 and armor is 130. ApplyLevel(1) then stores level 1 and writes only the first tier, so health goes to 110 but armor stays at 130. The player is recorded at level 1 with a bonus from level 3. With the new lines, the second and third tiers go back to 100 first and the first tier is written afterwards, which gives health 110 and armor 100.

The fault is easy to miss because it hides when every tier names the same value. With one name at 110, 120, 130 and 140, going from level 3 to level 1 gives 110 even today, since the first tier overwrites the leftover. Only level 0 exposes it there: the loop body never runs, so the value stays at 130 while the recorded level says 0. After the change the three tiers given up are reset, nothing is written over them, and the value ends at 100.

The documented remedy is weak as well. Clear sets v.value.progress on every entry without asking whether v.value exists, yet the comment on the binding loop in Init says that an empty name registers nothing and leaves the value null. For a tier with such an entry, Clear sets the level to 0, resets the entries before it and then throws, so the values after it keep their old percents. That comment says ApplyLevel skips such entries, so the two methods disagree about data that Init accepts.

The third gap is the range. The maxLevel comment says that UpgradeTo clamps to it, but ApplyLevel takes its argument as it comes. ApplyLevel(5) stores 5, writes the four tiers and then indexes levels[4], which does not exist, so the call throws with the player left at level 5. ApplyLevel(-1) stores -1 and writes nothing. This matters more once lowering depends on the previous level, because a stored 5 would send the next reset past the end of the list. Clamping on entry gives 4 and 0 for those two calls.

The simplest repair would be to call Clear at the top of ApplyLevel. I decide against it because the values are shared by name and player through RegisterValue, so another skill may well be raising the same one. Clear resets all four tiers, including those this skill has never reached. If this skill names speed only in its fourth tier and another skill has speed at 120, moving this skill from level 1 to level 2 would knock speed back to 100. Raising a level touches no such value today, and it should stay that way.

So the reset covers exactly the tiers from the new level up to, but not including, the old one. When the level goes up or stays the same, that range is empty and only the writing loop runs, as now. When it goes down, the range holds the tiers this skill applied and no longer has. A value that another skill also raises can still lose that other contribution on a downgrade, but Clear already behaves that way, and a proper answer would need bookkeeping across skills that does not belong in this change.

The order of the two steps matters. If the reset came after the writes, a name that appears both in a kept tier and in a dropped one would end at 100 instead of the kept percent. With the reset first, health in the first example is briefly 100 and then becomes 110 within the same call. The recorded level has to be overwritten between the two loops, since the first needs the old level and the second already reads player.currentLevel as its bound.

Resetting one tier is now needed both in Clear and in ApplyLevel, so I make it an operation on PlayerLevels, ResetTier, which holds the check for an unbound entry. Clear then calls it for every tier and stops throwing on an empty name. It still resets all tiers whatever the current level is, because callers probably use it to start from a known state. The number 100 gets a name, basePercent, so that the reset says what it is returning to.

Init has the same shape of trouble: it clones four tiers in four nearly identical passes and binds them in a fifth, far from the place where an unbound entry has to be handled. I put cloning and binding together in AddTier, beside ResetTier, so the rule about empty names is stated next to the code that depends on it. Init calls AddTier for level1 through level4 in that order. The entries are therefore registered in the same order as before, and each player still gets separate clones.

I consider leaving entries with an empty name out of the player's tiers, which would make the null check unnecessary. The levels list is public, though, and other code may match its arrays by index to the inspector arrays. Shortening them could shift those positions without any warning. Keeping every entry and skipping the unbound ones is the safer choice.

Nothing changes for callers that already pass sensible levels. The skill screen asks for currentLevel plus one through UpgradeTo, which only ever raises the level, so the new reset finds nothing to do there. What a caller can notice is limited to the broken cases: lowering takes bonuses back, Clear gets through unnamed entries, and an out-of-range level is limited instead of throwing or being stored as given. PlayerLevels also gains two public methods, and no existing member changes its name or type.

One assumption remains. PlayerLevels.currentLevel is a public field, so outside code could in principle set it beyond the number of tiers, and a later downgrade would then index too far. It is probably only assigned in this class, and that is worth a quick search before merging. I do not add a second bound for it, because ApplyLevel and Clear now store only values from 0 to 4.

Tests should pin the downgrade with different names per tier, since identical names hide most of the fault: level 3 to 1 with health and armor should give 110 and 100. A second case goes from 3 to 0 with one shared name and expects 100. A third keeps a value named only in an unreached tier at 120 while the level rises from 1 to 2. Beyond those, Clear should finish with an unnamed entry placed before a named one, and levels 5 and -1 should be recorded as 4 and 0.

@@ -2,8 +2,9 @@
  * Describes one upgradable skill with four tiers of named percentage values, and keeps a separate
  * copy of those tiers for each player id. Init clones the inspector tiers for a player and binds
  * each clone to a shared LevelingValue from LevelingSystem.RegisterValue. ApplyLevel writes each
- * tier's percent into its bound value for every tier below the chosen level, and Clear sets them
- * all back to 100. UpgradeTo charges points, one per level gained, and then applies the new level.
+ * tier's percent into its bound value for every tier below the chosen level, after setting the
+ * values of the tiers being given up back to 100. Clear sets the values of all tiers back to 100.
+ * UpgradeTo charges points, one per level gained, and then applies the new level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 public class LevelingParameter
 {
     /// <summary>
-    /// UpgradeTo clamps requested levels to this, which matches the four tier arrays that Init
-    /// builds.
+    /// UpgradeTo and ApplyLevel clamp requested levels to this, which matches the four tier arrays
+    /// that Init builds.
     /// </summary>
     static int maxLevel = 4;
+
+    /// <summary>
+    /// Progress of a value that no tier is changing.
+    /// </summary>
+    const int basePercent = 100;
 
     public string name;
 	[System.Serializable]
@@ -33,8 +39,8 @@
 		public LevelingValue value;
 
 		/// <summary>
-		/// The clone shares the original's LevelingValue reference; Init replaces it with a
-		/// registered one right after cloning.
+		/// The clone shares the original's LevelingValue reference; PlayerLevels.AddTier replaces
+		/// it with a registered one right after cloning.
 		/// </summary>
 		public Value Clone()
 		{
@@ -72,6 +78,40 @@
 		public int playerId;
 		public int currentLevel;
 		public List<Value[]> levels = new List<Value[]>();
+
+		/// <summary>
+		/// Clones one inspector tier for this player and binds each clone to its registered value.
+		/// </summary>
+		public void AddTier(Value[] source)
+		{
+			Value[] tier = new Value[source.Length];
+			for (int i = 0; i < source.Length; ++i)
+			{
+				tier[i] = source[i].Clone();
+
+				// Tiers that name the same value share one LevelingValue for this player. An empty
+				// name registers nothing and leaves the value null, which ApplyLevel and ResetTier
+				// skip.
+				tier[i].value = LevelingSystem.RegisterValue(tier[i].name, playerId);
+			}
+
+			levels.Add(tier);
+		}
+
+		/// <summary>
+		/// Sets every value bound in one tier back to the base. A lower tier that names the same
+		/// value has to be written again afterwards.
+		/// </summary>
+		public void ResetTier(int index)
+		{
+			foreach (Value v in levels[index])
+			{
+				if (v.value != null)
+				{
+					v.value.progress = basePercent;
+				}
+			}
+		}
 	}
 
 	protected List<PlayerLevels> playerLevels = new List<PlayerLevels>();
@@ -102,48 +142,11 @@
 		pl.playerId = playerId;
 		playerLevels.Add(pl);
 
-		// 1
-		Value[] value = new Value[level1.Length];
-		for (int i = 0; i < level1.Length; ++i)
-		{
-			value[i] = level1[i].Clone();
-		}
-		pl.levels.Add(value);
-
-		// 2
-		value = new Value[level2.Length];
-		for (int i = 0; i < level2.Length; ++i)
-		{
-			value[i] = level2[i].Clone();
-		}
-
-		pl.levels.Add(value);
-		// 3
-		value = new Value[level3.Length];
-		for (int i = 0; i < level3.Length; ++i)
-		{
-			value[i] = level3[i].Clone();
-		}
-
-		pl.levels.Add(value);
-		// 4
-		value = new Value[level4.Length];
-		for (int i = 0; i < level4.Length; ++i)
-		{
-			value[i] = level4[i].Clone();
-		}
-
-		pl.levels.Add(value);
-
-		foreach (Value[] pll in pl.levels)
-		{
-			foreach (Value v in pll)
-			{
-				// Tiers that name the same value share one LevelingValue for this player. An empty
-				// name registers nothing and leaves the value null, which ApplyLevel skips.
-				v.value = LevelingSystem.RegisterValue(v.name, playerId);
-			}
-		}
+		// The order matters: ApplyLevel treats the index in levels as the tier number.
+		pl.AddTier(level1);
+		pl.AddTier(level2);
+		pl.AddTier(level3);
+		pl.AddTier(level4);
 	}
 
 	public void Clear(int playerId = 0)
@@ -157,12 +160,9 @@
 
 			pl.currentLevel = 0;
 
-			foreach (Value[] pll in pl.levels)
-			{
-				foreach (Value v in pll)
-				{
-					v.value.progress = 100;
-				}
+			for (int i = 0; i < pl.levels.Count; ++i)
+			{
+				pl.ResetTier(i);
 			}
 		}
 	}
@@ -176,11 +176,20 @@
 			return;
 		}
 
+		level = Mathf.Clamp(level, 0, maxLevel);
+
+		// When the level drops, the tiers being given up go back to the base first. Tiers that this
+		// skill has not reached are left alone, because another skill may be changing their values.
+		for (int i = level; i < player.currentLevel; ++i)
+		{
+			player.ResetTier(i);
+		}
+
 		player.currentLevel = level;
 
 		// Tiers 0 to level-1 are written in order, so at level 3 three tiers write and the later
-		// ones win where names repeat. Higher tiers are not reset, so lowering the level relies on
-		// a Clear first.
+		// ones win where names repeat. This runs after the reset, so a value named by both a kept
+		// and a dropped tier ends at the kept tier's percent.
 		for (int i = 0; i < player.currentLevel; ++i)
 		{
 			Value[] skill = player.levels[i];
